Players often have a location written as "x/y", the same form the panel shows as the current location. Pasting that pair into the X field is rejected as invalid today. The panel should accept such a pair in the X field, split it into both coordinates, and go there.

At present OnGotoClick runs int.TryParse on xInput.text and yInput.text as they stand. If the X field holds a combined value like "120/340", the parse fails, feedbackObject is shown, and the panel stays open. The panel itself writes locations as x + "/" + y in currLocationTxt, so this form is the natural thing for a player to copy or type. Making them split it by hand between two fields is awkward.

My plan is to normalise the inputs at the start of OnGotoClick, before the existing validation runs. A small private helper looks for a '/' or ',' in the trimmed X text. If it finds one, the text before the separator goes back into xInput and the text after it goes into yInput. If there is no separator, nothing changes. The range check (x 0..512, y 0..1024), the teleport branch and the camera branch stay as they are, so a split pair is judged exactly like two separately typed numbers. I could also hook the fields' edit events, but then the split would run on every keystroke or focus change. Doing it only when the player presses go keeps it to one predictable moment. Writing the split parts back into the fields also means that on failure the player sees what was actually checked.

Some edge cases. "12/" leaves Y empty, TryParse fails, and feedback shows as before. "a/b" also fails. A pasted "600/10" becomes x "600" and y "10", which fails the x <= 512 bound, so feedback shows with both fields filled. A separator typed into the Y field is not split; that value still fails to parse, as today. Whatever was already in the Y field is replaced when X holds a pair, which is intended. The feature probably depends on the input fields' content type allowing '/' and ','; that still has to be checked on the prefab.

Examples: X "120/340" and Y "5" currently fail and show feedback. With the new lines they become 120 and 340 and go to that tile. X " 7 , 9 " becomes 7 and 9. A test should pin down the split, the trimming, and that plain numeric input behaves as it does now.

@@ -121,6 +121,7 @@
 	{
 		int newX;
 		int newY;
+		SplitCombinedInput();
 		// Accepts x in 0..512 and y in 0..1024 inclusive; for example 600/10 or a non-number shows
 		// feedback and keeps the panel open.
 		if (int.TryParse(xInput.text, out newX) && int.TryParse(yInput.text, out newY)
@@ -147,4 +148,20 @@
 			feedbackObject.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Lets the player enter a whole "x/y" (or "x,y") pair in the X field, the format shown in
+	/// currLocationTxt; the part after the separator moves to the Y field.
+	/// </summary>
+	private void SplitCombinedInput()
+	{
+		string text = xInput.text.Trim();
+		int sep = text.IndexOfAny(new char[] { '/', ',' });
+		if (sep < 0)
+		{
+			return;
+		}
+		xInput.text = text.Substring(0, sep).Trim();
+		yInput.text = text.Substring(sep + 1).Trim();
+	}
 }
